After cancelling a reservation, marking it NoShow, removing a room line, taking a payment or confirming an order, the reservation list reloads by date range even when time slots are still ticked. The boxes then describe a different list from the one shown, and a cancel queries twice. These actions should reload once: by the ticked slots if there are any, otherwise by the chosen date range. Clearing select-all should load the default 15-day list, and picking a date range should clear the select-all box as well as the slots. After these reloads, though not necessarily a date pick, the pager should stand on the first page.

The screen has two filters that compete for the same list: a set of tickable time slots and a date option with three values, 最近15天, 前15天 and 15天后. The handlers for NoShow, room-line removal, payment and order confirmation each finish with a switch on SelectOrderDate.OrderDate and never look at _DestineTimeList. If slots are ticked when one of those actions runs, the list comes back filtered by date while the ticks stay where they are. The person at the desk then reads a list that the visible boxes do not describe.

The cancel handler shows the same confusion differently. It calls CheckTimeRefresh unconditionally, even when nothing is ticked, and then runs the date switch as well. The second load probably replaces the first, so with slots ticked the result is again the date list, and the first query is wasted. With nothing ticked, the time-slot query is asked a question it has no slots for.

Take a concrete case: two slots are ticked, the option is 最近15天, and the user closes the payment window. Under the present lines the switch matches 最近15天 and calls _vm.Refresh(Constants.PageIndex, Constants.Pagesize), so the slot filter is lost from the list but not from the boxes. Under the new lines the ticked count is 2, which is greater than 0, so _vm.CheckTimeRefresh runs with the same two arguments and Refresh is not reached. The user keeps looking at the slots they asked for.

A second case covers cancel with nothing ticked and 前15天 selected, say on 20 March. Today that runs CheckTimeRefresh and then QueryReserveList from 5 March to 19 March. Afterwards only the QueryReserveList call for 5 March to 19 March is made directly by the reload. The range itself does not move: AddDays(-15) and AddDays(-1) stay as they are, and so do AddDays(16) and AddDays(196) for 15天后.

The cause is that the decision about which query to run is copied into every handler, and the copies have drifted. I could add the ticked-slot test to each of the five switches, but that leaves five longer copies and the next handler would start from whichever one its author happened to open. A single private method, ReloadCurrentList, holding the whole rule is the better answer. Each handler does its own work and then asks for the list to be brought back in step.

I considered putting the rule in the view model, since it owns the slots and the date option. The pager belongs to the view, though, and the two non-default ranges already move DataPager1 before they query. Keeping the method in the view avoids touching another class and uses only view-model calls that these handlers make already: CheckTimeRefresh, Refresh and QueryReserveList.

The pager deserves its own thought. Today the 前15天 and 15天后 cases set DataPager1.PageIndex to Constants.PageIndex, but the 最近15天 case calls Refresh for that page without moving the pager. Someone on the third page who cancels a booking would get the first page of rows, with the pager probably still pointing at the third. Since every branch of the new method loads the first page, I set the pager once at the top, before choosing the query.

Moving the pager can raise its page-changed event, and that handler probably loads the page too, so a reload from a later page may query once more than strictly needed. That already applies to the two ranges that reset the pager now, and both loads should follow the same filter. Suppressing the event would take a flag that the paging handler has to honour, which I think is more machinery than the problem deserves. When the user is already on the first page, nothing moves and only one load is made.

Null handling needs some care because the select-all handler is going to share the method. That handler tolerates a missing slot list and today still reaches its CheckTimeRefresh call, so the shared method must not dereference the list blindly; a null list simply counts as nothing ticked. Select-all also does not depend on SelectOrderDate having a value when it reloads, so I treat a null option as 最近15天, the same default that handler restores. An option text outside the three known ones still matches no case and loads nothing, as in the present switches.

Select-all itself ends with CheckTimeRefresh whether the box was ticked or cleared. When it is cleared, every slot has just been unticked and the date option has been put back to 最近15天, so asking the time-slot query is the wrong question. With the shared rule, ticking the box still leads to CheckTimeRefresh because all slots are ticked, while clearing it leads to Refresh. If the slot list is null or empty, the selected date option decides.

The mismatch also runs the other way. When a date option is picked, the selection handler unticks every slot so that the date alone decides the query, but its own comment admits that the select-all box is not updated. After a select-all followed by a date pick, that box stays ticked above a column of empty boxes. Setting ck_allselect.IsChecked to false in the same branch fixes it. The select-all handler is wired as a Click handler, so assigning the property from code should not run it again.

I leave the query in that selection handler alone. It calls QueryReserveList with explicit dates even for 最近15天, and routing it through the shared method would turn that into Refresh, which may not return exactly the same rows. It also reads the chosen item from LBoxOrderDate, and I would not want to depend on the binding having already updated SelectOrderDate at that moment. The handlers that open the reservation dialog probably carry their own copy of the rule with the slot test in place; moving them over can follow separately.

Nothing changes for whoever creates the view. The module registers DestineManagementView as the 预订管理 tab, and the new method is private and reached only from handlers. The handlers keep their order as well: the dialog, cancel, delete or NoShow step completes first and the reload comes last. The NoShow paths that return early still skip the reload, because the call sits where the switch was.

A test would need a view model that records its calls, and the important thing to pin is which query runs. With one slot ticked, each of the five actions should produce a CheckTimeRefresh and neither Refresh nor QueryReserveList. With none ticked, each of the three options should produce exactly its own call, and cancel should no longer produce a CheckTimeRefresh first. Beyond that I would check that clearing select-all ends in Refresh, that picking a date after select-all leaves ck_allselect unticked, and that the pager stands at Constants.PageIndex after a reload started from a later page.

@@ -158,9 +158,9 @@
                     _vm.SelectOrderDate = _vm.OrderDateList.FirstOrDefault(x => x.OrderDate == "最近15天");
                 }
             }
-            // Reloads with the time-slot filter whether the box was ticked or cleared, after
-            // unticking has also reset the date option to the default 15-day range.
-            _vm.CheckTimeRefresh(Constants.PageIndex, Constants.Pagesize);
+            // Ticking the box loads the time-slot query; clearing it leaves no slot ticked, so the
+            // date option, just reset to the default 15-day range, decides instead.
+            ReloadCurrentList();
         }
         
         /// <summary>
@@ -350,33 +350,8 @@
             {
                 _vm.CanCelDestine(d, Constants.YDZT0);
             }
-            // Reloads with the time-slot filter unconditionally, even when no slot is ticked.
-            _vm.CheckTimeRefresh(Constants.PageIndex, Constants.Pagesize);
-
-            // A second reload by date range always follows, so both queries run after every cancel
-            // click, in this order.
-            DateTime time1 = DateTime.Now;
-            DateTime time2 = DateTime.Now.AddDays(15);
-            switch (_vm.SelectOrderDate.OrderDate)
-            {
-                case "最近15天":
-                    _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
-                    break;
-                case "前15天":
-                    time1 = DateTime.Now.AddDays(-15);
-                    time2 = DateTime.Now.AddDays(-1);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if(_vm!=null)
-                                _vm.QueryReserveList(time1, time2, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-                case "15天后":
-                    time1 = DateTime.Now.AddDays(16);
-                    time2 = DateTime.Now.AddDays(196);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if(_vm!=null)
-                                _vm.QueryReserveList(time1, time2, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-            }
+            // A single reload follows the cancel, by ticked time slots or else by date range.
+            ReloadCurrentList();
         }
 
         /// <summary>
@@ -440,72 +415,87 @@
                 _vm.ChangedStateNoShow(d);
             }
 
-            // Reloads by date range only; ticked time slots are not consulted here.
-            DateTime time1 = DateTime.Now;
-            DateTime time2 = DateTime.Now.AddDays(15);
-            switch (_vm.SelectOrderDate.OrderDate)
+            // Keeps the ticked time slots in force after the NoShow step.
+            ReloadCurrentList();
+        }
+        #endregion
+
+        #region 设置房间
+        /// <summary>
+        /// 双击展开回调事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RadGv_DestineDetailed_RowDetailsVisibilityChanged(object sender, GridViewRowDetailsEventArgs e)
+        {
+            _vm = this.DataContext as DestineManagementViewModel;
+            // Room lines are loaded only when details are expanded, not when they collapse.
+            if (e.Visibility == Visibility.Visible)
+            {
+                DestineManagementBusModel d =
+                   ((GridViewRow)e.Row).DataContext as DestineManagementBusModel;
+                // Fills the expanded row's room list from the view model.
+                _vm.GetReserveRoomList(d);
+            }
+        }
+
+        /// <summary>
+        /// 切换单据展示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RadTabControl_SelectionChanged(object sender, RadSelectionChangedEventArgs e)
+        {
+            _vm = this.DataContext as DestineManagementViewModel;
+            RadTabControl rtc = sender as RadTabControl;
+            // Reloads room lines for the grid's selected row only when the first tab becomes
+            // active and a row is selected.
+            if (rtc.SelectedIndex == 0)
+            {
+                DestineManagementBusModel d
+                    = RadGv_DestineDetailed.SelectedItem as DestineManagementBusModel;
+                if (d != null)
+                {
+                    _vm.GetReserveRoomList(d);
+                }
+            }
+
+        }
+        #endregion
+
+        #region 重新加载列表
+        /// <summary>
+        /// Reloads the first page of the list for the filter shown on screen: the ticked time
+        /// slots when there are any, otherwise the selected date range.
+        /// </summary>
+        private void ReloadCurrentList()
+        {
+            // Every branch below loads the first page, so the pager is moved there as well.
+            DataPager1.PageIndex = Constants.PageIndex;
+
+            // A missing slot list counts as nothing ticked.
+            if (_vm._DestineTimeList != null && _vm._DestineTimeList.Where(o => o._IsChecked).Count() > 0)
+            {
+                _vm.CheckTimeRefresh(Constants.PageIndex, Constants.Pagesize);
+                return;
+            }
+
+            // With no date option selected, the default 15-day range applies.
+            string orderDate = _vm.SelectOrderDate == null ? "最近15天" : _vm.SelectOrderDate.OrderDate;
+            switch (orderDate)
             {
                 case "最近15天":
                     _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
                     break;
                 case "前15天":
-                    time1 = DateTime.Now.AddDays(-15);
-                    time2 = DateTime.Now.AddDays(-1);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if(_vm!=null)
-                                _vm.QueryReserveList(time1, time2, DataPager1.PageIndex, Constants.Pagesize);
+                    // From 15 days ago through yesterday, so today is excluded.
+                    _vm.QueryReserveList(DateTime.Now.AddDays(-15), DateTime.Now.AddDays(-1), DataPager1.PageIndex, Constants.Pagesize);
                     break;
                 case "15天后":
-                    time1 = DateTime.Now.AddDays(16);
-                    time2 = DateTime.Now.AddDays(196);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if(_vm!=null)
-                                _vm.QueryReserveList(time1, time2, DataPager1.PageIndex, Constants.Pagesize);
+                    // From 16 to 196 days ahead, starting the day after the default range ends.
+                    _vm.QueryReserveList(DateTime.Now.AddDays(16), DateTime.Now.AddDays(196), DataPager1.PageIndex, Constants.Pagesize);
                     break;
             }
-        }
-        #endregion
-
-        #region 设置房间
-        /// <summary>
-        /// 双击展开回调事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void RadGv_DestineDetailed_RowDetailsVisibilityChanged(object sender, GridViewRowDetailsEventArgs e)
-        {
-            _vm = this.DataContext as DestineManagementViewModel;
-            // Room lines are loaded only when details are expanded, not when they collapse.
-            if (e.Visibility == Visibility.Visible)
-            {
-                DestineManagementBusModel d =
-                   ((GridViewRow)e.Row).DataContext as DestineManagementBusModel;
-                // Fills the expanded row's room list from the view model.
-                _vm.GetReserveRoomList(d);
-            }
-        }
-
-        /// <summary>
-        /// 切换单据展示
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void RadTabControl_SelectionChanged(object sender, RadSelectionChangedEventArgs e)
-        {
-            _vm = this.DataContext as DestineManagementViewModel;
-            RadTabControl rtc = sender as RadTabControl;
-            // Reloads room lines for the grid's selected row only when the first tab becomes
-            // active and a row is selected.
-            if (rtc.SelectedIndex == 0)
-            {
-                DestineManagementBusModel d
-                    = RadGv_DestineDetailed.SelectedItem as DestineManagementBusModel;
-                if (d != null)
-                {
-                    _vm.GetReserveRoomList(d);
-                }
-            }
-
         }
         #endregion
 
@@ -570,29 +560,8 @@
             // Deletes the clicked room line, whose DataContext is its ResserveRoomModel.
             _vm.DeleteReserveRoom(d);
 
-            // Reloads by date range without checking ticked time slots.
-            DateTime time1 = DateTime.Now;
-            DateTime time2 = DateTime.Now.AddDays(15);
-            switch (_vm.SelectOrderDate.OrderDate)
-            {
-                case "最近15天":
-                    _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
-                    break;
-                case "前15天":
-                    time1 = DateTime.Now.AddDays(-15);
-                    time2 = DateTime.Now.AddDays(-1);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if(_vm!=null)
-                                _vm.QueryReserveList(time1, time2, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-                case "15天后":
-                    time1 = DateTime.Now.AddDays(16);
-                    time2 = DateTime.Now.AddDays(196);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if(_vm!=null)
-                                _vm.QueryReserveList(time1, time2, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-            }
+            // Keeps the ticked time slots in force after the room line is removed.
+            ReloadCurrentList();
         }
         #endregion
 
@@ -685,29 +654,8 @@
             // necessarily the clicked row.
             PayReservationWindow a = new PayReservationWindow(_vm._SelectReserveBusItem);
             a.ShowDialog();
-            // Reloads by date range once the window closes; ticked time slots are ignored.
-            DateTime time1 = DateTime.Now;
-            DateTime time2 = DateTime.Now.AddDays(15);
-            switch (_vm.SelectOrderDate.OrderDate)
-            {
-                case "最近15天":
-                    _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
-                    break;
-                case "前15天":
-                    time1 = DateTime.Now.AddDays(-15);
-                    time2 = DateTime.Now.AddDays(-1);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if(_vm!=null)
-                                _vm.QueryReserveList(time1, time2, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-                case "15天后":
-                    time1 = DateTime.Now.AddDays(16);
-                    time2 = DateTime.Now.AddDays(196);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if(_vm!=null)
-                                _vm.QueryReserveList(time1, time2, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-            }
+            // Reloads once the window closes, keeping the ticked time slots in force.
+            ReloadCurrentList();
         }
         /// <summary>
         /// 点击订单 来源
@@ -745,8 +693,9 @@
             //点 时间 查询
             if (_vm._DestineTimeList.Where(o => o._IsChecked).Count() > 0)
             {
-                // Unticks every time slot so the date range alone decides the query; the
-                // select-all box is not updated here.
+                // Unticks every time slot, and the select-all box with them, so the date range
+                // alone decides the query.
+                ck_allselect.IsChecked = false;
                 _vm._DestineTimeList.ToList().ForEach(x => { x._IsChecked = false; });
             }
             // Resets to the first page before querying the new range.
@@ -770,30 +719,8 @@
             // Opens the order confirmation dialog for the view model's selected reservation.
             ConfirmQunarOrder a = new ConfirmQunarOrder(_vm._SelectReserveBusItem);
             a.ShowDialog();
-            // Reloads by date range after the dialog closes, with the same three cases as the
-            // other handlers.
-            DateTime time1 = DateTime.Now;
-            DateTime time2 = DateTime.Now.AddDays(15);
-            switch (_vm.SelectOrderDate.OrderDate)
-            {
-                case "最近15天":
-                    _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
-                    break;
-                case "前15天":
-                    time1 = DateTime.Now.AddDays(-15);
-                    time2 = DateTime.Now.AddDays(-1);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if (_vm != null)
-                        _vm.QueryReserveList(time1, time2, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-                case "15天后":
-                    time1 = DateTime.Now.AddDays(16);
-                    time2 = DateTime.Now.AddDays(196);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if (_vm != null)
-                        _vm.QueryReserveList(time1, time2, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-            }
+            // Reloads after the dialog closes, keeping the ticked time slots in force.
+            ReloadCurrentList();
         }
         #endregion
     }
